The trace box check only covers a box that grows from 150 to 600 pixels between two paints. A box that shrinks, or is painted twice at one width, is never checked, so a trace left locked in those cases would go unnoticed. All three should be covered.

The trace box test fills a zig-zag trace. It paints a TracePlotterPictureBox at 150 by 200, resizes it to 600 by 200 and paints again. Then it asserts that `trace.Locked` is false. That covers one path only: the second paint at a larger width than the first. The box probably keeps state sized from its first paint. That state can go stale two ways: when the box grows, and when it shrinks, so a larger earlier layout meets a smaller box. Painting twice at an unchanged width is the plain baseline. It matters because a lock held across a repaint would show up there first. None of these other paths is exercised today.

I could copy the method once per case, but the body would be the same apart from two widths. Instead I turn the `[Fact]` into a `[Theory]` that takes the first and second width, with three `InlineData` rows: 150 then 600 (today's case, kept exactly), 600 then 150, and 600 then 600. The method name and summary change to say "resizing" rather than "growing wider", because the comment would otherwise be false for two of the rows.

The bitmap is fixed at 600 by 200 today, which is large enough only because 600 is the larger width in the one existing case. With parameters, the bitmap has to be as wide as the wider of the two paints, so I size it with `Math.Max(firstWidth, secondWidth)`. `System` is already imported. Both `DrawToBitmap` rectangles then always fit inside the bitmap. The height stays 200 and the trace setup is unchanged, so every sample still starts a new line.

For example, with (150, 600) the box paints into 150 by 200, then into 600 by 200 on a 600-wide bitmap, which is exactly what runs today. With (600, 150) it paints a 600-wide trace first, then a 150-wide one on the same 600-wide bitmap. With (600, 600) it paints the same area twice. Each row still ends with `Assert.False(trace.Locked)`, so no check is loosened. The existing case is kept and two cases are added.

@@ -67,11 +67,15 @@
         }
 
         /// <summary>
-        /// A trace box that grows after its first paint draws the trace at the new width, and
-        /// leaves the trace free for the next paint.
+        /// A trace box whose width changes after its first paint, whether it grows, shrinks or
+        /// stays the same, draws the trace at the new width, and leaves the trace free for the
+        /// next paint.
         /// </summary>
-        [Fact]
-        public void TraceBoxRedrawsTheTraceAfterGrowingWider()
+        [Theory]
+        [InlineData(150, 600)]
+        [InlineData(600, 150)]
+        [InlineData(600, 600)]
+        public void TraceBoxRedrawsTheTraceAfterResizing(int firstWidth, int secondWidth)
         {
             Util.TraceData trace = new Util.TraceData(SettingsSingleton.getInstance().TdrRangeSize);
             for (int i = 0; i < trace.TraceBuffer.Length; i++)
@@ -81,13 +85,13 @@
             trace.Count = trace.TraceBuffer.Length;
             trace.Filled = true;
             using (TracePlotterPictureBox box = new TracePlotterPictureBox())
-            using (Bitmap bitmap = new Bitmap(600, 200))
+            using (Bitmap bitmap = new Bitmap(Math.Max(firstWidth, secondWidth), 200))
             {
                 box.TraceContainer = new TraceContainer { PrimaryWellTrace = trace };
-                box.setSize(new Size(150, 200));
-                box.DrawToBitmap(bitmap, new Rectangle(0, 0, 150, 200));
-                box.setSize(new Size(600, 200));
-                box.DrawToBitmap(bitmap, new Rectangle(0, 0, 600, 200));
+                box.setSize(new Size(firstWidth, 200));
+                box.DrawToBitmap(bitmap, new Rectangle(0, 0, firstWidth, 200));
+                box.setSize(new Size(secondWidth, 200));
+                box.DrawToBitmap(bitmap, new Rectangle(0, 0, secondWidth, 200));
                 Assert.False(trace.Locked);
             }
         }
